The locker summary overlay decides twice, separately, which updates count as issued or returned: once for the totals and once for the tool lists. Settle that once, so the numbers and the lists cannot drift apart when the rule changes. What the overlay shows must stay the same.

The constructor applies the same two conditions to theUpdate in two places. IssuedCount and ReturnCount each count entries whose QuantityToIssue or QuantityToReturn is above zero, and the two loops inside the database block then filter theUpdate again with the same expressions. Nothing ties the pairs together. If someone adjusts what counts as a return in one place only, the overlay announces a total that does not match the rows it loads.

I want to filter once, before the counts, into issuedUpdates and returnedUpdates, and let both the totals and the loading work from those lists. Extracting two predicate helpers would also give the rule a single home, but the constructor would still go over theUpdate four times and still rely on each place calling the right helper. Taking IssuedCount from issuedToolsList.Count would be shorter, but it ties the totals to the database loading, and they do not need it. The issued loop keeps its body, since IssueOne has to run on each tool before it is added. The returned loop only maps an id to a tool, so it reduces to an AddRange over a Select, with the lookups in the same order.

Take three updates: one with QuantityToIssue 1 and QuantityToReturn 0, one with 0 and 1, and one whose IssuedToolChange is null. Today the counts are 1 and 1, and each loop loads one tool. With the shared lists the counts are again 1 and 1, and the same single tool goes into each list. The null case still compares as false and falls into neither list, so the comment there should speak of lists as well as totals. An update with both quantities positive still belongs to both.

The constructor's parameters do not change, so LockerHardware, which passes in its update list, needs no change. A test should pin down the mixed case above plus an empty list giving 0 and 0, and check that each total equals the number of tools loaded for it. Such a test probably needs a database behind the connection string.

@@ -77,10 +77,12 @@
                                         GUIStrings.AuditToolsIssuedOrReturnedUserOptions;
             }
 
-            // An update with no IssuedToolChange compares as false, so it is counted in neither
-            // total.
-            IssuedCount = theUpdate.Count(t=>t.IssuedToolChange?.QuantityToIssue > 0);
-            ReturnCount = theUpdate.Count(t => t.IssuedToolChange?.QuantityToReturn > 0);
+            // An update with no IssuedToolChange compares as false, so it is in neither list and
+            // counted in neither total.
+            List<WcfToolChangeUpdate> issuedUpdates = theUpdate.Where(t => t.IssuedToolChange?.QuantityToIssue > 0).ToList();
+            List<WcfToolChangeUpdate> returnedUpdates = theUpdate.Where(t => t.IssuedToolChange?.QuantityToReturn > 0).ToList();
+            IssuedCount = issuedUpdates.Count;
+            ReturnCount = returnedUpdates.Count;
 
             List<ToolDisplay> issuedToolsList = new List<ToolDisplay>();
             List<ToolDisplay> returnedToolsList = new List<ToolDisplay>();
@@ -91,7 +93,7 @@
                 ToolDisplayCache cache = new ToolDisplayCache(connection,Info.UserDefinedFieldCache);
                 mPrimaryHeaderGetter = cache.PrimaryHeaderGetter;
                 ToolDisplayGetter getter = new ToolDisplayGetter(connection, cache,Info.UserDefinedFieldCache);
-                foreach (var t in theUpdate.Where(t => t.IssuedToolChange?.QuantityToIssue > 0))
+                foreach (var t in issuedUpdates)
                 {
                     ToolDisplay tool = getter.GetByPrimaryKey(t.Id);
                     // Marks the loaded display copy as issued to the current employee, so the
@@ -99,10 +101,7 @@
                     tool.IssueOne(info.CurrentEmployee, info.EventInfo);
                     issuedToolsList.Add(tool);
                 }
-                foreach (var t in theUpdate.Where(t => t.IssuedToolChange?.QuantityToReturn > 0))
-                {
-                    returnedToolsList.Add(getter.GetByPrimaryKey(t.Id));
-                }
+                returnedToolsList.AddRange(returnedUpdates.Select(t => getter.GetByPrimaryKey(t.Id)));
                 // Still outstanding means issued to this employee before, not returned in this
                 // session, plus everything issued now. For example, with A and B already out, A
                 // returned and C issued, the list holds B and C and the count is 2.
